Enemies can only chase the player horizontally. Asking an enemy to chase on the y-axis as well logs "y movement not implemented yet" and then does nothing at all, not even the horizontal step the caller also asked for. Flying or floating enemies therefore cannot follow the player up or down. I want vertical chasing to work, alone or together with horizontal chasing. It should stop when the enemy is already level with the player, so it does not jitter, and it should never overshoot the player's height. The "close enough" margin should be adjustable per enemy. Horizontal-only chasing must behave exactly as it does today.

Today `moveTowardsPlayer(player, distance, x, y)` checks `y` first. If it is true, it logs "y movement not implemented yet" and returns. The x branch never runs, so a call with both flags set moves nothing. Only when `y` is false does it look at `x`, use `isGameObjectRight(player)` to pick a sign, and call `move(±distance, 0f, true)`. The method already takes a `y` parameter and its comment admits the axis is unsupported "for now". The gap is plain in the code. It is not a missing option a caller could work around.

I want the y path to produce a real vertical step and to combine cleanly with the x step. The natural structure is to compute a horizontal component `dx` and a vertical component `dy` separately, then issue one `move(dx, dy, true)`. A diagonal chase then becomes a single movement rather than two calls. For the x part I keep exactly the current rule: `dx` is `distance` when the player is to the right, otherwise `-distance`.

For the vertical direction there is no helper like `isGameObjectRight` for "above". I could add an `isGameObjectAbove` boolean mirroring it, but a plain above/below test invites a problem the x axis hides. An enemy that is level with a player standing still would flip between +distance and -distance every call and visibly bob. So I compute the signed gap instead. I use `player.transform.position.y - getPos().y`, which is plain Unity plus a method the file already calls. `getPos()` is probably a `Vector3`, since it is added to a `Vector3` in `throwProjectile`, and either vector type exposes `.y`. A helper `getVerticalStep(player, distance)` turns that gap into the step. It returns 0 when the absolute gap is within a tolerance. Otherwise it moves by `Mathf.Min(distance, |gap|)` toward the player. The clamp means the last step lands on the player's height instead of passing it.

I considered a tolerance on x as well, for symmetry. That would change results for every existing horizontal chaser, which the task rules out. So the tolerance and the clamp apply only to the new vertical path. The tolerance lives in a private field, `verticalTolerance`, defaulting to 0.05 world units. A public `setVerticalTolerance(float)` lets an enemy subclass tune it. Negative input is clamped to zero with `Mathf.Max`, because a negative margin would make the "level" test impossible and bring back the bobbing.

The call to `move` needs care so that horizontal-only behaviour stays identical. With `x` true and `y` false, `dy` stays 0 and I still call `move(±distance, 0f, true)`. That is the same arguments as before, including when `distance` is 0. I only skip the call when `x` is false and the vertical step is 0. That happens when `y` is false, or when `y` is true and the enemy is already level. Before, `x` false and `y` false also led to no `move` call, so that case is unchanged too.

Take an example. The enemy is at y = 0, the player is at y = 3 and to the right, and the call is `moveTowardsPlayer(player, 0.5f, true, true)`. Today it logs the message and nothing moves. With the new lines, `dx` is 0.5, the gap is 3, the step is `Mathf.Min(0.5, 3)` = 0.5, and the enemy gets `move(0.5, 0.5, true)`. Once the enemy reaches y = 2.8, the gap is 0.2, the step shortens to 0.2, and the call is `move(0.5, 0.2, true)`. At a gap of 0.03, which is under the 0.05 tolerance, `dy` is 0 and the call is `move(0.5, 0f, true)`, the same as a horizontal-only chase.

Now a vertical-only chase, with `x` false and `y` true. The player is 1 unit below and `distance` is 0.25. The gap is -1, the step is 0.25, the sign is negative, and the enemy gets `move(0, -0.25, true)`. If the player is level within tolerance, no `move` happens at all.

There are edge cases to check. A negative `distance` on the x path already means "step away", and `Mathf.Min(distance, |gap|)` keeps a negative distance negative on y, so that still pushes away rather than being silently flipped. A diagonal step covers more ground than a single-axis step of the same `distance`. I am keeping that, because it matches what the caller asks for when setting both flags. Normalising would also change the meaning of `distance` for an axis that already works. The third argument of `move` is passed as `true`, exactly as the x path passes it, so whatever it controls should apply the same way vertically. That still has to be checked against the base class. The z-axis stays untouched because `move` only receives x and y.

The Debug.Log line goes away because the feature it warned about now exists. Any caller that passed `y = true` and relied on the enemy standing still will now see it move. That is the intended difference and it belongs in the task description. The header comment claims y is unsupported, so it has to be rewritten. It should explain that the two flags choose the axes, that both together move diagonally in one step, and that vertical chasing stops within the tolerance and does not overshoot. The comment block above the old early return goes with it.

Nothing else in the class depends on this path. `flipControl` and `throwProjectile` use `isGameObjectRight`, `flip`, `flipX`, `getPos`, `spawnInstance` and `getProjectileOffset`, not `moveTowardsPlayer`, and they stay as they are. Enemy subclasses inherit `moveTowardsPlayer` unchanged in signature. Since the default for `y` is still false, their current horizontal calls compile and behave the same.

A test should pin down several cases. With x only, the exact arguments passed to `move` must be unchanged on both sides of the player. With both flags set and a large gap, the call must be `move(±distance, ±distance, true)`. A gap smaller than `distance` must give a step equal to the gap. A gap within `verticalTolerance` must give `dy` of 0, and with `x` false it must give no `move` call. Finally, `setVerticalTolerance(-1)` must behave like a tolerance of 0.

@@ -20,6 +20,11 @@
         /// the player changes side.
         /// </summary>
         private bool flip = false;
+        /// <summary>
+        /// verticalTolerance is how close (in world units) the enemy's y has to be to the player's y
+        /// before vertical chasing stops, so a flying enemy does not bob above and below the player.
+        /// </summary>
+        private float verticalTolerance = 0.05f;
         /*
          * flipControl();
          * parameters: a player gameobject
@@ -43,33 +48,70 @@
             
         }
         /*
+         * setVerticalTolerance();
+         * parameters: tolerance, a float
+         * return: void
+         * 
+         * Changes how close the enemy must be to the player's height before it stops chasing
+         * on the y-axis. Negative values are treated as zero.
+         */
+        public void setVerticalTolerance(float tolerance)
+        {
+            verticalTolerance = Mathf.Max(0f, tolerance);
+        }
+        /*
          * moveTowardsPlayer();
          * parameters: player, distance, x-axis, y-axis
          * return: void
          * 
          * This method basically will move the enemies towards player (if needed),
          * the movement will be according to the distance required (z-axis will be static)
-         * x-axis means only the movement of x-axis will be allowed, y-axis will not be supported for now.
+         * x and y choose which axes are chased; with both set the enemy moves diagonally in a single step.
+         * Vertical chasing stops within verticalTolerance of the player's height and never overshoots it.
          */
         public void moveTowardsPlayer(GameObject player, float distance, bool x, bool y = false)
         {
-            // Vertical chasing is not supported; asking for it moves nothing at all, even along x.
-            if (y)
-            {
-                Debug.Log("y movement not implemented yet");
-                    return;
-            }
+            float dx = 0f;
+            float dy = 0f;
             if (x)
             {
                 if (isGameObjectRight(player))
                 {
-                    move(distance, 0f, true);
+                    dx = distance;
                 }
                 else
                 {
-                    move(-distance, 0f, true);
+                    dx = -distance;
                 }
             }
+            if (y)
+            {
+                dy = getVerticalStep(player, distance);
+            }
+            // Horizontal chasing always moves as before; a vertical-only chase skips the move once level.
+            if (x || dy != 0f)
+            {
+                move(dx, dy, true);
+            }
+        }
+
+        /*
+         * getVerticalStep();
+         * parameters: player, distance
+         * return: float, the signed y movement for this call
+         * 
+         * Moves towards the player's height by distance, shortened to the remaining gap so the
+         * enemy does not overshoot, and returns 0 once the gap is within verticalTolerance.
+         */
+        float getVerticalStep(GameObject player, float distance)
+        {
+            float gap = player.transform.position.y - getPos().y;
+            if (Mathf.Abs(gap) <= verticalTolerance)
+            {
+                return 0f;
+            }
+            float step = Mathf.Min(distance, Mathf.Abs(gap));
+            return gap > 0f ? step : -step;
         }
 
         /*
